Changes made in the commission category tree never reach the employee grid beside it. After a category is deleted, the tree is read again, but the grid goes on listing the employees of the category that is gone, and any later paging still asks for it. Adding or editing a category likewise leaves the grid with rows read before the change. The grid should be brought up to date after each of these actions. If the category it shows was the one deleted, it should show the parent category instead. The user's current page should survive otherwise.

The page has two halves that are meant to describe the same thing: a tree of categories and a grid of employees for one of them. The link between them runs in one direction and at one moment only. When a node is picked, doRefreshGrid puts that node's typeid into PageParams under parid and hands the parameters to the pager. Nothing else in the tree-level actions touches the grid.

Deletion shows the gap most clearly. doDel sends the node's data to AddandDel, shows a success message, and on dismissal calls RefreshTreeView. That method does one thing: it assigns the service result to the tree's DataSource. The grid keeps the rows it had, and PageParams keeps the parid of a category that no longer exists. The user sees a tree without the category next to a list of its employees, and the row actions on that list probably still work on what is displayed.

Adding and editing have the same cause with a milder effect. Both open the child action modally and, on Ok, reload the tree alone. Whether the employees listed for the current category change when a subcategory appears beneath it, or when the category is edited, is decided by the service, so the page should not assume that they do not. If the tree is worth reading again after such a change, the grid beside it is too.

The fix needs one fact the action does not hold in a convenient form: which category the grid was last asked for. I keep it in a private string, gridTypeid, which is null until the grid is loaded for a category. I could read parid back out of PageParams, but that parameter set belongs to the page as a whole, and I would be relying on how it answers for a key that has never been set. A field of its own has a clear empty state.

For the field to be trustworthy, it has to be written in the same place as the parameter. So loading the grid for a category becomes one small method, LoadGrid, which sets the field, sets parid and calls the pager's Refresh. doRefreshGrid then only reads the typeid from the selected node and passes it on. It reads it as a string through GetValue instead of through the indexer, and since the typeid is a string key, the pager should receive the same value as before.

The second method, RefreshGridPage, is for the case where the category stays the same. It calls the pager's RefreshPage, which the file already uses for the current page, so somebody on page 3 who edits a category stays on page 3. It does nothing while gridTypeid is null, because a pager that has never been given a parid has no category to read again.

I leave RefreshTreeView dealing with the tree only. Putting the grid reload inside it looks tempting, since all three tree-level actions call it, but deletion needs a different follow-up from adding and editing. With the grid reload built in, a deletion would first ask for the removed category and then for its parent. Keeping the two steps apart gives each caller one grid request of the right kind.

For deletion the grid needs somewhere to go, and the parent is the natural place: the node's data carries parid, and the parent still exists after the child has gone. I considered emptying the grid instead, but I know of no call on it here that I could rely on for that, and an empty grid with an old parid behind it would only postpone the problem. Both typeid and parid are read before AddandDel is called, so the callback does not depend on the node's data object once the service has handled it.

Take a category with typeid "00002" and parid "00001", selected and shown in the grid. Today, dismissing the success message reloads the tree and stops there, so parid in PageParams is still "00002" and the rows are still those of "00002". With the change, the tree is reloaded, gridTypeid is found equal to "00002", and LoadGrid runs with "00001". The field and parid both become "00001", and the pager is refreshed with them.

The service call finishes in a callback, so the user may pick another node while it is under way. Suppose they choose "00003" while "00002" is being deleted. doRefreshGrid has by then set gridTypeid to "00003", the comparison with "00002" fails, and the grid only reads its current page again. Sending it to "00001" regardless would pull the user away from the category they had just chosen, and this is why the comparison exists.

I make that comparison after the tree reload, not before it. If assigning DataSource makes the tree select a node and raise its selection handler at once, the grid has already moved to that node and the field says so, and the deletion leaves it there with one extra page read. If the tree ends up with no selection, which seems more likely, the grid shows the parent's employees while no node is highlighted. That is acceptable, because the rows on screen then belong to a category that exists.

One boundary deserves a check against the service: a deleted category at the top of the tree has a parid that may not be an ordinary category. The grid is then asked for that value, and the query probably returns no employees, which is a fair picture once the category is gone. A similar narrow case is a user who selects a descendant of the category while it is being removed. The grid then asks for that descendant again and shows whatever the service still has for it.

Nothing callers depend on moves. The form takes its handlers from this action by name, dodDelEtype among them, and the menu code creates the action through ObjectFactory without arguments. Every existing method keeps its name and signature, and the additions are private. The message text and the tag value of 2 sent to AddandDel stay as they are. The summary at the top of the file says that tree-level actions reload only the tree, so it has to describe the grid as well.

Tests should pin the grid request made after each tree-level action. Deleting the shown category must refresh the pager with the parent's typeid as parid. Deleting a category after the grid has moved elsewhere must leave parid alone and read the current page again. Confirming an add or an edit must reload the tree and then the current page, and must make no grid request when no category has ever been loaded. Selecting a node must still refresh the pager with that node's typeid, exactly as it does today.

@@ -3,7 +3,9 @@
  * selected category. Initialize sizes both controls from the application host and turns off
  * buttons whose Limit flag is false. Selecting a tree node reloads the grid with that node's
  * typeid as parid. Tree-level actions open AddEtypeCommissionTypeAction modally or call the
- * service and then reload the whole tree. Grid-level actions refresh the grid's current page after
+ * service, then reload the whole tree and bring the grid up to date: its current page is read
+ * again, or, when the category it shows is the one deleted, it moves to that category's parent.
+ * Grid-level actions refresh the grid's current page after
  * a modal closes with Ok or after a service callback's message box is dismissed.
  */
 namespace CarpaClient.AdvancedCommission
@@ -28,6 +30,13 @@
     public class SetEtypeCommissionTypeAction : PageAction<SetEtypeCommissionTypeForm, SetEtypeCommissionTypeServiceProxy>
     {
         /// <summary>
+        /// The typeid of the category whose employees the grid was last asked for; null until the
+        /// grid has been loaded for a category. Only LoadGrid writes it, together with the parid
+        /// page parameter, so the two never disagree.
+        /// </summary>
+        private string gridTypeid;
+
+        /// <summary>
         /// The tree and grid heights are the host height minus 240, and the grid width is the host
         /// width minus 220; a 900 by 1400 host gives heights of 660 and a grid width of 1180.
         /// </summary>
@@ -84,9 +93,11 @@
                 action.PageParams["flag"] = "0";
                 action.ExecuteModal();
                 // On Ok the tree is reloaded entirely from the service rather than the selected
-                // node being patched.
+                // node being patched. The grid stays on its category and page, but its rows were
+                // read before the new category existed, so they are read again as well.
                 action.Form.Ok += delegate(object send, CancelEventArgs arg) {
                     this.RefreshTreeView();
+                    this.RefreshGridPage();
                 };
             }
         }
@@ -101,13 +112,27 @@
             if (selectedNode != null)
             {
                 HashObject data = selectedNode.Data as HashObject;
+                // Both ids are read before the call, so the callback knows which category was
+                // removed and which one is its parent.
+                string typeid = data.GetValue<string>("typeid");
+                string parid = data.GetValue<string>("parid");
                 data["tag"] = 2;
-                // The tree reload sits inside the message box callback, so it runs only after the
-                // success message is dismissed.
+                // The tree and grid reloads sit inside the message box callback, so they run only
+                // after the success message is dismissed.
                 base.Service.AddandDel(data, delegate
                 {
                     MessageBox.Show("删除成功!", delegate {
                         this.RefreshTreeView();
+                        // Another node may have been selected while the service was working; the
+                        // grid moves to the parent only if it still shows the removed category.
+                        if (this.gridTypeid == typeid)
+                        {
+                            this.LoadGrid(parid);
+                        }
+                        else
+                        {
+                            this.RefreshGridPage();
+                        }
                     });
                 });
             }
@@ -115,11 +140,36 @@
 
         /// <summary>
         /// The service result is assigned directly as the tree's DataSource, replacing every node
-        /// and the current selection source.
+        /// and the current selection source. The grid is left alone here, because what it should
+        /// show afterwards depends on the action that changed the tree.
         /// </summary>
         private void RefreshTreeView()
         {
             base.Form.tree.DataSource = base.Service.RefreshTreeView();
+        }
+
+        /// <summary>
+        /// Asks the grid for the employees of the given category and remembers that category. The
+        /// typeid is stored as parid in this action's own PageParams, and that same parameter set
+        /// is handed to the pager for the reload.
+        /// </summary>
+        private void LoadGrid(string typeid)
+        {
+            this.gridTypeid = typeid;
+            base.PageParams["parid"] = typeid;
+            base.Form.grid.Pager.Refresh(base.PageParams);
+        }
+
+        /// <summary>
+        /// Reads the grid's current page again without changing its category. Before any category
+        /// has been loaded the pager has no parid to ask for, so nothing happens.
+        /// </summary>
+        private void RefreshGridPage()
+        {
+            if (this.gridTypeid != null)
+            {
+                base.Form.grid.Pager.RefreshPage();
+            }
         }
 
         protected override SetEtypeCommissionTypeForm CreateForm()
@@ -237,10 +287,7 @@
             TreeNode selectedNode = base.Form.tree.SelectedNode;
             if (selectedNode != null)
             {
-                // The node's typeid is stored as parid in this action's own PageParams, and that
-                // same parameter set is handed to the pager for the reload.
-                base.PageParams["parid"] = ((IHashObject) selectedNode.Data)["typeid"];
-                base.Form.grid.Pager.Refresh(base.PageParams);
+                this.LoadGrid(((IHashObject) selectedNode.Data).GetValue<string>("typeid"));
             }
         }
 
@@ -261,8 +308,10 @@
                 action.PageParams["etypeid"] = data["etypeid"];
                 action.PageParams["flag"] = "show";
                 action.ExecuteModal();
+                // As in doAdd, the grid keeps its category and page but reads its rows again.
                 action.Form.Ok += delegate(object send, CancelEventArgs arg) {
                     this.RefreshTreeView();
+                    this.RefreshGridPage();
                 };
             }
         }
